The catalogue is meant to be the one place that knows every alias, but first-word aliases are kept in a separate private table. The entries for start, stop, restart, backup and version therefore never mention spellings that already work, such as start-db or -v. Adding an alias to a top-level entry also does nothing unless the table is updated too. Make each entry's own alias list the only source at every level, and have those five entries list their aliases so readers of the catalogue can show them. Every set of words must still resolve to the same command.

The lookup has two notions of an alias today. For the first word, Resolve consults CommandAliases, a private dictionary that maps a typed spelling to a canonical name. For every later word it looks at the Aliases of the direct children of the path reached so far. The same idea is stored in two forms, and which one counts depends only on the position of the word.

The comment above All admits the cost. It says Resolve does not read an entry's Aliases for the first word, and that the "afterimage" and "struct" aliases on the ai and structure entries need matching rows in the table. So those two are written down twice, and nothing ties the copies together. Someone who adds an alias to a top-level entry gets help text that advertises a spelling Resolve rejects, with no error to point at the missing row.

The other six rows fail in the opposite direction. The table accepts start-db, stop-db, restart-db, backup-db, --version and -v, but the start, stop, restart, backup and version entries pass no Aliases at all. The spellings work, and nothing reading an entry can know that. For a catalogue whose purpose is to describe the commands, a working alias missing from its entry is a gap in the help.

The cure is to let the entry own its aliases at every level. I give the five entries the spellings the table holds for them, drop the table, and have Resolve read Aliases for the first word as it does for the rest. The ai and structure entries already carry theirs according to that comment, so they need nothing new.

I could keep the table and only copy its rows into the entries, which is the smallest step. That fixes the help and quadruples the duplication, since eight spellings would then live in two places instead of two. Generating the table from the entries would remove the duplication but keep a special first step in Resolve that does the same job as the loop below it. Once the data has one shape, the walk can have one shape too.

So Resolve becomes a plain descent. It starts with no entry, asks for the child named by the next word, and stops at the first word that names none. The question of what counts as a child moves to a small private helper, FindChild, which takes the parent entry or null for the top level. It tries the exact path first and then the aliases of the candidates at that level. The separate path string and index go away, because the current entry's Path already holds the canonical prefix.

The detail that matters most is what the helper searches when there is no parent. It must look only at entries whose Words list has one item. If it searched all of All, "finish" typed alone would find maintenance end, and "list" typed alone would find ai status, because those are aliases lower down. At present a lone "finish" returns null, and it has to stay that way. Subcommands with an empty path cannot supply the top level, because it would look for paths beginning with a space, so the helper filters All itself.

Take the words "stop-db" and "all". Under the present lines the table turns the first into "stop", ByPath finds the stop entry, "stop all" is not a path, no child claims "all", and the loop breaks. The result is the stop entry, with no Aliases set on it. Under the new lines "stop-db" is not a path, the top-level search finds the stop entry through its Aliases, and the second word finds nothing. The same entry comes back, now listing "stop-db".

For "ai" and "list" the path is the same as before in substance. The first word matches exactly, "ai list" is not a path, and the ai status child claims "list". Both versions return ai status. For an empty word list the present code returns null through its own guard, while the new loop simply never runs and returns the null it started with, so the guard is no longer needed.

One ordering changes for the first word. The table is consulted before ByPath today, whereas the new helper tries the exact path first, as the loop already does for deeper words. That only matters if one of the eight aliases is also a command path, and none should be; a test can confirm it cheaply. Exact-first is the better rule anyway, because a real command name should never be hidden by another command's alias.

Case handling holds. The table uses an ordinal, case-insensitive comparer, and the helper passes the same comparer to Contains, so "START-DB" and "-V" still match. ByPath keeps its own comparer. The path the next level builds on now always comes from the matched entry instead of the typed word, which makes no difference to a case-insensitive lookup.

As for callers, the interactive menu asks Resolve for an entry and tests HasMutation, and the command-line help resolves a path and lists its subcommands. Neither needs to change, since the signature and the chosen entry stay the same. What a caller can notice is that Aliases is now filled on five entries where it was not. A reader that prints aliases will probably show them at once, and that is the wanted effect.

Cost is not a concern. An alias as the first word now scans the catalogue once instead of doing a dictionary lookup, but the loop already does that kind of scan through Subcommands at every deeper level where the word is not an exact path, and this runs for a handful of typed words. A second index for aliases would be more state to explain for no gain anyone could observe.

A test should pin the eight spellings to their commands, in more than one casing, and check that a lone "finish" and an unknown first word both give null. A second test can walk every entry with Aliases, swap the last word of its path for each alias, and expect Resolve to return that same entry. That one guards the rule itself: any alias the help shows is an alias that works. The comments at the top of the file and above All describe the table, so they have to describe the single source instead.

@@ -4,11 +4,11 @@
  * catalogue can also turn a list of typed words into the most specific entry that matches them.
  * The shared option objects are created first so the catalogue rows can reuse them, then All is
  * built, and a case-insensitive dictionary keyed by path is built from All on first lookup.
- * Resolve passes the first word through a fixed alias table, then walks down one word at a time,
- * taking either a child with that exact path or a child that lists the word as an alias, and it
- * returns the deepest entry it reached. Subcommands lists the direct children of a path and is
- * also the set of entries Resolve searches for aliases, and every comparison in the file ignores
- * case.
+ * Resolve walks down one word at a time, starting among the top-level commands. At each level it
+ * takes either the entry with that exact path or the one that lists the word in its Aliases, and
+ * it returns the deepest entry it reached. Those Aliases are the only place an alias is written
+ * down. Subcommands lists the direct children of a path and is also the set of entries Resolve
+ * searches for aliases below the top level, and every comparison in the file ignores case.
  */
 namespace Telvonex.Dalrofen.Dba.Core;
 
@@ -67,23 +67,15 @@
     public const string CentralReportingNote =
         "Each scheduled run reports its outcome (success/failure, duration, reason) to Telvonex central monitoring when this machine has an observability token (%ProgramData%\\Telvonex Solutions\\Observability\\observability.json); without one nothing is sent. Interactive runs never report.";
 
-    /// <summary>The aliases of the original PowerShell tool, and the version-flag spellings.</summary>
-    private static readonly Dictionary<string, string> CommandAliases = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["start-db"] = "start", ["stop-db"] = "stop", ["restart-db"] = "restart",
-        ["backup-db"] = "backup", ["struct"] = "structure", ["afterimage"] = "ai",
-        // git and docker accept both spellings; so does Telvonex CLI.
-        ["--version"] = "version", ["-v"] = "version",
-    };
-
     /// <summary>
     /// Paths are words separated by single spaces and must be unique ignoring case, because ByPath
     /// is built from them with ToDictionary, which throws on a duplicate key. Resolve reaches a
     /// nested path one word at a time, so every intermediate path needs its own entry; for example
-    /// "doctor" must exist for "doctor receipting" to be found. Resolve does not read an entry's
-    /// Aliases for the first word; CommandAliases handles that, so the "afterimage" and "struct"
-    /// aliases on the ai and structure entries need matching rows in that table. The schedule
-    /// install option calls ScheduledJobs.TypeList() once, while the class is being initialized.
+    /// "doctor" must exist for "doctor receipting" to be found. An entry's Aliases are what Resolve
+    /// matches at every level, the first word included, so listing a spelling there both documents
+    /// it and makes it resolve. An alias replaces only the last word of its entry's path, and it
+    /// should not repeat a name or alias already used at the same level. The schedule install
+    /// option calls ScheduledJobs.TypeList() once, while the class is being initialized.
     /// </summary>
     public static IReadOnlyList<CommandHelpEntry> All { get; } = new List<CommandHelpEntry>
     {
@@ -182,12 +174,15 @@
 
         new("start", "Start the database brokers (4GL + SQL)", "start [db|all] [--execute]",
             Options: new[] { O("[db|all]", "One database or all (default all)."), Execute },
+            Aliases: new[] { "start-db" },
             Notes: new[] { "Skips brokers already running; DB host only. Refuses while a maintenance window is open (--force overrides)." }, HasMutation: true),
         new("stop", "Stop the database brokers gracefully", "stop [db|all] [--execute]",
             Options: new[] { O("[db|all]", "One database or all (default all)."), Execute },
+            Aliases: new[] { "stop-db" },
             Notes: new[] { "Disconnects everyone working in those databases. DB host only." }, HasMutation: true),
         new("restart", "Stop then start the databases", "restart [db|all] [--execute]",
             Options: new[] { O("[db|all]", "One database or all (default all)."), Execute },
+            Aliases: new[] { "restart-db" },
             Notes: new[] { "Brief downtime for the targeted databases. DB host only." }, HasMutation: true),
         new("status", "Check broker port health (12 ports, read-only)", "status [--json]", Options: new[] { Json }),
         new("logs", "Tail a broker .lg log file", "logs <db>", Options: new[] { O("<db>", "Database whose log to show (last 50 lines).") }),
@@ -221,6 +216,7 @@
 
         new("backup", "Database backup (online/offline) and related actions",
             "backup [online|offline|verify|config|schema|cleanup] [--db x] [--execute]",
+            Aliases: new[] { "backup-db" },
             Notes: new[] { "A bare 'backup' uses the configured default type." }),
         new("backup online", "probkup online while the databases stay up (recommended)",
             "backup online [--db a,b] [--execute]", Options: new[] { Db, O("--no-space-check", "Skip the free-space check."), Execute }, HasMutation: true),
@@ -354,7 +350,8 @@
             Notes: new[] { "Read-only; secrets are redacted and credentials.dat is never included." }),
 
         new("completion", "Emit a shell completion script", "completion <bash|pwsh>"),
-        new("version", "Print the tool version", "version"),
+        // git and docker accept the flag spellings as well as the word; so does this tool.
+        new("version", "Print the tool version", "version", Aliases: new[] { "--version", "-v" }),
     };
 
     /// <summary>
@@ -369,85 +366,50 @@
 
     /// <summary>
     /// Resolves a command by its words, following aliases and longest spelling. "creds rotate" resolves
-    /// to the rotate entry, "structure extend s0" to structure extend, "ai list" to ai status.
+    /// to the rotate entry, "structure extend s0" to structure extend, "ai list" to ai status and
+    /// "stop-db all" to stop. An empty list, or a first word no top-level command answers to, gives
+    /// null; the caller decides what to show then.
     /// </summary>
     public static CommandHelpEntry? Resolve(IReadOnlyList<string> words)
     {
-        // An empty word list, such as a bare invocation with no command, resolves to nothing
-        // rather than to some default entry. The caller decides what to show in that case.
-        if (words.Count == 0)
+        // Greedy descent: entry is always the deepest match so far, and null means the walk is
+        // still at the top level.
+        CommandHelpEntry? entry = null;
+        foreach (var word in words)
         {
-            return null;
-        }
-
-        // Only the first word is looked up in CommandAliases. So "struct" becomes "structure",
-        // "backup-db" becomes "backup", and both "--version" and "-v" become "version". Words
-        // after the first are never looked up in this table; deeper aliases come only from the
-        // entries' own Aliases lists further down.
-        var head = CommandAliases.TryGetValue(words[0], out var canonical) ? canonical : words[0];
-        // A first word that is neither a command path nor a row in the alias table ends the lookup
-        // with null, whatever words follow it. For example, "finish" on its own finds nothing,
-        // even though it is an alias of maintenance end, because that alias is only honoured under
-        // "maintenance".
-        if (!ByPath.Value.TryGetValue(head, out var entry))
-        {
-            return null;
-        }
-
-        // path holds the prefix matched so far and i is the index of the next unread word. entry
-        // always holds the deepest match, starting with the top-level command just found. Together
-        // they let the loop stop at any point and still return a sensible result.
-        var path = head;
-        var i = 1;
-        // Greedy descent: each pass consumes one word if it names a direct child of path, either
-        // exactly or through an alias, and the loop stops at the first word that does neither.
-        // Words left after that, such as a database name or a flag, are never read. So "structure
-        // extend s0 --online" stops after "extend" and returns the structure extend entry, and
-        // "creds rotate" ends with i at 2 on the rotate entry.
-        while (i < words.Count)
-        {
-            // Exact child paths are tried before aliases. If a word is both one child's name and
-            // another child's alias, it resolves to the child with that name.
-            var candidate = $"{path} {words[i]}";
-            if (ByPath.Value.TryGetValue(candidate, out var deeper))
+            var next = FindChild(entry, word);
+            if (next is null)
             {
-                entry = deeper;
-                // After an exact match, path keeps the casing the user typed, for example "Setup
-                // Firewall". That does no harm, because ByPath and Subcommands both compare
-                // without regard to case.
-                path = candidate;
-                i++;
-                // Skips the alias search for this word, since an exact child already matched.
-                continue;
-            }
-
-            // A subcommand alias (ai + list -> ai status) applies at any level.
-            var alias = Subcommands(path).FirstOrDefault(c =>
-                c.Aliases is not null && c.Aliases.Contains(words[i], StringComparer.OrdinalIgnoreCase));
-            // Subcommands returns only the direct children of path. An alias is therefore honoured
-            // exactly one level below its parent and nowhere else, which is why "list" means ai
-            // status under "ai" but nothing at the top level. If two children claim the same
-            // alias, the one that comes first in catalogue order wins.
-            if (alias is null)
-            {
-                // The word is neither a child nor a child's alias, so it and every word after it
-                // are treated as arguments and the entry reached so far is kept. This is also what
-                // happens for a subcommand that is misspelled.
+                // This word and every word after it are treated as arguments, such as a database
+                // name or a flag. A misspelled subcommand ends up here too.
                 break;
             }
 
-            entry = alias;
-            // path is taken from the matched entry, not from the typed word, so the next level
-            // builds its candidates from the canonical name. Trace for "ai list": the head is ai,
-            // "ai list" is not a path, the ai status child lists "list" as an alias, path becomes
-            // "ai status", and i becomes 2. The loop then ends and returns ai status.
-            path = alias.Path;
-            i++;
+            entry = next;
         }
 
-        // Never null at this point, because the lookup of the first word already succeeded. The
-        // result is the deepest entry reached before the words ran out or stopped matching.
         return entry;
+    }
+
+    /// <summary>
+    /// Finds the entry one level below parent that a typed word names, or a top-level command when
+    /// parent is null. An exact path is tried before aliases, so a command's own name always beats
+    /// another command's alias. If two entries at one level claim the same alias, the first in
+    /// catalogue order wins.
+    /// </summary>
+    private static CommandHelpEntry? FindChild(CommandHelpEntry? parent, string word)
+    {
+        var candidate = parent is null ? word : $"{parent.Path} {word}";
+        if (ByPath.Value.TryGetValue(candidate, out var exact))
+        {
+            return exact;
+        }
+
+        // Only entries of this one level are searched. That is why "finish" means maintenance end
+        // under "maintenance" but nothing as a first word.
+        var level = parent is null ? All.Where(e => e.Words.Count == 1) : Subcommands(parent.Path);
+        return level.FirstOrDefault(c =>
+            c.Aliases is not null && c.Aliases.Contains(word, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
